A soldier can be killed over and over. Whenever MSPFps.isdie38 is set again, the death animation restarts and another five-second stop timer starts. Once two seconds have passed since the last scored death, the death sound plays again and the player gains another point for the same soldier. The death should happen once and be final. Later triggers should still be cleared, but they should not replay the death, play the sound again or add to GamePlay.score. Otherwise a dead body that keeps getting hit inflates the score.

Today Update watches the static MSPFps.isdie38. Each time it sees the flag set, it does the same things. It stops "Standing_Fire_One_Shot" and "Idle_Crouch_Aim" and plays "Dead_2" with PlayMode.StopAll. It disables patrolBehaviour, marine and activHit, starts the stops() coroutine, and clears isdie38 and e38. The only guard is checkaudio. It blocks the sound and the score increment, and Invoke("SoliderHitPlayer", 2f) sets it back to true two seconds later. So the guard limits how often a point is scored. It does not stop the same soldier from dying again.

The inline comment already describes this, but the header does not. Nothing in this class remembers that the soldier is dead, and checkaudio is a timer, not a state. If another script raises isdie38 again after the soldier has fallen, the whole sequence runs again. That happens whenever something keeps signalling this soldier's death, for example repeated hits on the body. Every run after two seconds adds another point.

Take triggers at t=0, t=1 and t=3. Under the present lines, t=0 plays Dead_2, plays the clip and raises GamePlay.score by 1, and the gate reopens at t=2. At t=1 Dead_2 is restarted from the beginning and a second stops() coroutine starts. At t=3 Dead_2 restarts again, a third coroutine starts, the clip plays again and the score rises by another 1. The soldier has earned two points. The first coroutine also stops Dead_2 at t=5, only two seconds into the last restart. With the new lines, t=0 behaves exactly as today. At t=1 and t=3 only isdie38 and e38 are cleared. One coroutine exists, Dead_2 stops at t=5, and the score has risen by 1.

I want a private isDead field that records that the death has happened. Update should always consume the trigger, since leaving isdie38 set would make the flag linger. It then runs the death only when isDead is false. I'll move the death itself into its own Die method, which sets isDead first. Update then reads as "consume the signal, die once", and the sequence stays in one place.

The code suggests a cheaper option: make the Invoke delay very long, or drop the Invoke so checkaudio never reopens. That would stop the extra points, but Dead_2 would still replay on every trigger and the stop coroutines would still pile up. A shorter fix would test checkaudio before everything instead of only before the sound. But checkaudio is public and can be cleared in the inspector, which today gives a silent death that scores nothing while the animation and disabling still happen. Tying the whole death to it would change that case. A separate private isDead leaves that meaning intact.

With a one-time death, the two-second reopen has nothing left to protect, so Die no longer calls Invoke("SoliderHitPlayer", 2f). SoliderHitPlayer stays in the class unchanged. Another script may still call it by name. If it does, it only sets checkaudio back to true, and that cannot score anything now because Die never runs a second time. One effect other code could notice is that checkaudio now stays false after the death instead of returning to true two seconds later. Inside this class only the gate in Die reads it.

Several things stay as they are. The order of animation calls, the three components that get disabled, the PlayAudioClip call with volume 1f, and the single GamePlay.score increment on the first death do not change. The flags are still reset in the same frame the trigger is seen. I only clear them before deciding whether to die, so the reset also runs when the soldier is already dead. Before, it ran on every trigger too, so nothing changes there. The stops() coroutine is untouched. It now starts once, so its five seconds count from the real death. isDead lives on the component instance, so a freshly instantiated soldier starts alive. MSPFps and GamePlay are static, and I'm probably right that nothing resets this component in place. No revive path exists here, so I'm not adding one.

Both comments need rewriting. The file header says the sequence fires whenever the flag is true and that the flags reset "so the sequence fires once", which overstates what happens today. The inline comment describes the two-second gate with a repeat trigger that replays Dead_2, and that stops being true. The header should say that the first trigger kills the soldier and that later ones are only consumed. The gate comment moves into Die and says the sound and point happen at most once, and that clearing checkaudio in the inspector still gives a silent, pointless death.

A test should raise MSPFps.isdie38 three times, with gaps both shorter and longer than two seconds. It should then assert that GamePlay.score went up by exactly one, that isdie38 is false and e38 is 0 after each frame, and that Dead_2 is not restarted after the first trigger. A second case should set checkaudio false beforehand. It should assert that the components are still disabled and Dead_2 still plays, but the score does not change.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-time death sequence whenever the static flag MSPFps.isdie38 is true, with no check on
- * e38. Dead_2 replaces the firing and crouch animations, and the patrol, marine and activation
- * components are disabled. Both flags are reset so the sequence fires once, and a coroutine stops
- * Dead_2 after five seconds.
+ * Runs the death sequence the first time the static flag MSPFps.isdie38 is seen true, with no
+ * check on e38. Dead_2 replaces the firing and crouch animations, and the patrol, marine and
+ * activation components are disabled. Both flags are reset on every trigger, but once the soldier
+ * is dead later triggers are only consumed: Dead_2 is not replayed, no sound plays and no point is
+ * scored. A coroutine stops Dead_2 five seconds after the death.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public GameObject model;
     public AudioClip zombieAttack1;
     public bool checkaudio = true;
+    // Set by Die; once true the soldier ignores further death triggers.
+    private bool isDead = false;
 
     void Start()
     {
@@ -25,25 +28,34 @@
     {
         if (MSPFps.isdie38 == true)
         {
-            gameObject.animation.Stop("Standing_Fire_One_Shot");
-            gameObject.animation.Stop("Idle_Crouch_Aim");
-            animation.Play("Dead_2", PlayMode.StopAll);
-            patrolBehaviour.enabled = false;
-            marine.enabled = false;
-            activHit.enabled = false;
-            StartCoroutine(stops());
+            // Consume the trigger every time so it does not linger, but only die once.
             MSPFps.isdie38 = false;
             MSPFps.e38 = 0;
-            // The sound and the point are gated for two seconds. For example, a trigger at t=0
-            // scores, a repeat at t=1 only replays Dead_2, and the gate reopens when
-            // SoliderHitPlayer runs at t=2.
-            if (checkaudio)
+            if (!isDead)
             {
-                PlayAudioClip(zombieAttack1, transform.position, 1f);
-                GamePlay.score++;
-                checkaudio = false;
-                Invoke("SoliderHitPlayer", 2f);
+                Die();
             }
+        }
+    }
+
+    void Die()
+    {
+        isDead = true;
+        gameObject.animation.Stop("Standing_Fire_One_Shot");
+        gameObject.animation.Stop("Idle_Crouch_Aim");
+        animation.Play("Dead_2", PlayMode.StopAll);
+        patrolBehaviour.enabled = false;
+        marine.enabled = false;
+        activHit.enabled = false;
+        StartCoroutine(stops());
+        // The sound and the point belong to the death itself, so they happen at most once.
+        // Clearing checkaudio in the inspector still gives a silent death that scores nothing;
+        // after the death it stays false.
+        if (checkaudio)
+        {
+            PlayAudioClip(zombieAttack1, transform.position, 1f);
+            GamePlay.score++;
+            checkaudio = false;
         }
     }
     IEnumerator stops()
